The loader for the connections file accepts only blank lines, comments and `name = connection string` entries, but it is far too forgiving. Any line that fits neither pattern is silently dropped, so a typo or a name containing a dash means that database is never synced and nobody is told. A repeated name fails with whatever generic error the map raises, and an entry whose value is only spaces is accepted. Master mode should refuse such a file at start-up with one error that lists every faulty line by line number. It should not print the connection strings themselves. Valid files must load exactly as before.

In master mode the constructor calls `LoadConnections`. That method reads every line of the file named "connections" and checks each one against two patterns. A line that fits `^\s*\#.*$` is a comment and is skipped. A line that fits `^\s*(\w+)\s*=\s*(.+)$` registers `rx.D1` in `connections_` together with `rx.D2`, and registers `SqlScriptCommandFactory` under the same name in `connectionsSqlCommands_`. Anything else falls through both `if`s without a word, and the comment there says so openly: "other lines are ignored". After the loop, the only check is that at least one entry exists.

That silence is a real gap, because the name part is `\w+`. A name such as `my-db` or `db.prod` fails the entry pattern and the whole line is ignored. Other code probably loops over `Context.Connections`, so such a database simply drops out of the daily run, and the only clue is that its data stops arriving. A stray character at the start of a line, or a missing `=`, has the same effect. Because the entry pattern requires at least one character after the `=`, a line like `a =` with nothing after it also falls through. Yet `a = ` with trailing spaces matches: `\s*` gives one space back to `(.+)`, and the connection string becomes a single blank.

A repeated name is the other hole. The second `connections_.Add(name, connstr)` most likely throws from the map type itself. That error says nothing about which line of the file or which earlier declaration collided, and it stops at the first duplicate, so the user fixes one problem per start-up.

I want the loader to go through the whole file, collect every problem together with its 1-based line number, and throw once with all of them. Blank lines must stay legal. Today they pass only because they match neither pattern, and once "matches nothing" becomes an error they need their own explicit skip. I test for them with `l.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so I don't depend on the newer framework call. The comment check and the entry pattern stay exactly as they are. Tightening or loosening the patterns would change which files are valid, and that is not the goal.

Several smaller steps suggest themselves and fall short. Logging each odd line with `Logger.WriteError` and carrying on, the way the constructor reports a bad `-url`, still lets a sync run with a database missing. Throwing at the first bad line gives the one-fix-per-restart loop again. Collecting everything into a `List<string>` and throwing one `Exception` keeps the file's existing failure style, since the empty-file case already throws a plain `Exception`, and it gives the complete picture. The problem texts carry the line number and, where known, the connection name, but never the line content or the connection string. Those can hold credentials, and the message is likely to end up in a log.

For duplicates I need the line of the first declaration. I keep a `DSi<int>` keyed by name beside the two existing maps. Because it is the same map type, its key comparison probably matches `connections_`, and I ask `connections_.ContainsKey(name)` before adding. So whatever notion of "same name" the map already has is what counts as a duplicate. The name is the only thing I compare. A whitespace-only value is reported as an empty connection string and is not registered.

The file name is repeated in two places, the `File.ReadAllLines` call and the new summary text, so I pull it into a constant `ConnectionsFile` with the value "connections". The existing message "no connections declared. secc 'connections'" stays word for word. The message is built by a small static helper after `SqlScriptCommandFactory`. It starts with a header "N problem(s) in 'connections':" and puts each problem on its own indented line, joined with `problems.ToArray()` so it does not depend on the newer `string.Join` overloads. That needs `System.Collections.Generic` for `List<string>`.

The order of the checks after the loop matters. If any problems were recorded, that exception wins, even when no valid entry was found, because the specific line numbers are more useful than "no connections declared". The old empty-file message then covers only a file made purely of comments and blank lines. Proxy mode never calls `LoadConnections`, so it is unaffected. The header comment and the comment inside the loop both describe the old "ignored" behaviour, so I rewrite them.

Take a file of five lines: `# prod`, `main = Data Source=x;Initial Catalog=y`, an empty line, `my-db = Data Source=z.db`, and `main = Data Source=w.db`. Today the comment is skipped, `main` is registered, and the blank line and the `my-db` line are both ignored. Line 5 then reaches `connections_.Add` with a name that already exists and probably fails with a bare duplicate-key error. With the new lines, `main` is still registered from line 2 and the blank line is skipped. The constructor then throws "2 problem(s) in 'connections':" followed by "line 4: neither a comment nor a 'name = connection string' entry" and "line 5: connection 'main' is already declared on line 2".

A file holding only `a = ` plus a space loads today with a single-space connection string. `GetProvider` would then call it Sqlite, and the failure would show up only when the script runs. Now it throws with "line 1: connection 'a' has an empty connection string". A clean file of comments, blank lines and valid entries produces exactly the same `connections_` and `connectionsSqlCommands_` contents as before. Callers that read `Connections` or call `GetSqlScriptCommand` see no difference.

Tests should pin down several cases. A valid file with comments, indented comments and blank lines loads all of its entries. A malformed line, a dashed name, a duplicate and a blank value each produce the expected line-numbered text. Several problems come back together in file order. A problem-free file of only comments still gives the original "no connections declared" message. No test message may contain any part of a connection string.

@@ -4,9 +4,13 @@
  * and to a factory that builds the SQL script command that applies a package to that database;
  * DBSync looks both up by name. In proxy mode the connection maps are never filled, so only
  * master-mode code may use the connection members.
+ * Every line of the connections file must be blank, a comment or a name = value entry. Other
+ * lines, repeated names and blank values are collected with their line numbers and reported
+ * together in one exception, so no database silently drops out of the sync.
  */
 using System;
 using Aoc.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -21,6 +25,7 @@
 
 		DSi<string> connections_;
 		DSi<CommandFactory> connectionsSqlCommands_;
+		const string ConnectionsFile = "connections";
 		public DbSyncContext(string uri, string listen = "localhost:7777") {
 			ProxyUrl = listen;
 			if (uri == null || uri != (rx)(rx_i)@"^(proxy|solvelin)://(.+)$") {
@@ -66,19 +71,39 @@
 		void LoadConnections() {
 			connections_ = new DSi<string>();
 			connectionsSqlCommands_ = new DSi<CommandFactory>();
-			string[] lines = File.ReadAllLines("connections");
-			foreach (var l in lines) {
-				// Lines fitting the comment pattern are skipped, lines fitting the name = value
-				// pattern are registered under that name, and other lines are ignored; a file with
-				// no entries makes the constructor throw.
+			var problems = new List<string>();
+			var firstLine = new DSi<int>();
+			string[] lines = File.ReadAllLines(ConnectionsFile);
+			for (int i = 0; i < lines.Length; i++) {
+				string l = lines[i];
+				int lineNo = i + 1;
+				// Blank lines and lines fitting the comment pattern are skipped, lines fitting the
+				// name = value pattern are registered under that name. Any other line, a name that
+				// was already declared or a blank value is recorded as a problem with its line
+				// number and the constructor throws once listing them all; a file with no entries
+				// still makes the constructor throw.
+				if (l.Trim().Length == 0) continue;
 				if (l == (rx)@"^\s*\#.*$") continue;
 				if (l == (rx)@"^\s*(\w+)\s*=\s*(.+)$") {
 					string name = rx.D1;
 					string connstr = rx.D2;
+					if (connstr.Trim().Length == 0) {
+						problems.Add(string.Format("line {0}: connection '{1}' has an empty connection string", lineNo, name));
+						continue;
+					}
+					if (connections_.ContainsKey(name)) {
+						problems.Add(string.Format("line {0}: connection '{1}' is already declared on line {2}", lineNo, name, firstLine[name]));
+						continue;
+					}
+					firstLine.Add(name, lineNo);
 					connections_.Add(name, connstr);
 					connectionsSqlCommands_.Add(name, SqlScriptCommandFactory);
+				} else {
+					problems.Add(string.Format("line {0}: neither a comment nor a 'name = connection string' entry", lineNo));
 				}
 			}
+			if (problems.Count > 0)
+				throw new Exception(DescribeConnectionProblems(problems));
 			if (connectionsSqlCommands_.Count == 0)
 				throw new Exception("no connections declared. secc 'connections'");
 		}
@@ -98,5 +123,13 @@
 			return res;
 		}
 
+		// Builds one message from all problems found in the connections file. Connection strings
+		// are never included, only line numbers and names.
+		static string DescribeConnectionProblems(List<string> problems) {
+			return string.Format("{0} problem(s) in '{1}':", problems.Count, ConnectionsFile)
+				+ Environment.NewLine + "  "
+				+ string.Join(Environment.NewLine + "  ", problems.ToArray());
+		}
+
 	}
 }
